Let users take back pre-action and post-action changes. Today, confirming the action prompt for either step overwrites its action string, and nothing keeps the one it replaced, so a mistaken OK means rebuilding the action by hand. Users should be able to undo prompted changes one at a time, latest first, across both steps. The screen needs a bindable text naming what would be undone, with no text when there is nothing to undo. An action assigned by code must never be overwritten by an older undo. The action picked by the logic is out of scope.

PromptEditPreAction and PromptEditPostAction each assign whatever PromptAction returns straight to PreLogicAction or PostLogicAction. PromptAction returns the new text when the dialog ends with OK and hands back the current text otherwise. The user is therefore protected only while the dialog is open. Once OK is pressed, the setter passes the new string to Set, the backing field is overwritten, and the earlier string is gone.

That hurts because these strings are built in a creator dialog, not typed from memory. Suppose PreLogicAction holds "Workflow.ToggleShowGrid()" and the user opens the wrong prompt, builds some other action and confirms. Under the present lines the property now holds the other action and ActionLogicBaseProperty has no record of the first. The only remedy is to build it again, if the user still remembers what it was.

What I want is a small history in the class that owns the two strings. LogicActionCreator calls both prompt methods, so keeping the history beside them means that screen's edits are remembered without it doing anything new. Holding the old values in the window instead would lose them when the window closes, and any other screen that prompts would need its own copy of the same bookkeeping.

One history for both steps suits users better than one per step. Someone who edits the pre-action and then the post-action expects undo to take back the post-action first. So each remembered edit records which step it belongs to and the text before it, plus the edit that came before it. UndoActionEdit restores the newest one and moves back along the chain, and it does nothing when the chain is empty.

I choose a linked chain over a Stack field on purpose. The property setters now touch the history, and they probably also run while saved layouts are loaded. If some loader creates the object without running field initialisers, a Stack would be null and the setter would throw. A chain whose empty state is simply null has no such trap, and it needs no extra using directive.

The harder question is what a plain assignment should mean. The setters are public, and existing code does assign PreLogicAction directly with a literal action. If the history survived that, a later undo would put back a string from before the assignment and silently discard what the code set. So a plain assignment that changes the text clears the whole history, for both steps. Clearing only the affected step would keep slightly more, but it means cutting entries out of the middle of the chain, and assignments like this probably come from loading or resetting, where both steps are replaced anyway.

An assignment of the same text must not clear anything, since a two-way binding can write back the value it just read. ChangeAction therefore compares the text before and after and leaves the history alone when they match. The same comparison covers the prompts: a cancel returns the current string, so nothing is remembered, and neither is an OK that leaves the text as it was. Set is still called in every one of these cases with the same property name as now, so whatever notification it gives for an equal value stays as it is.

With the new lines, take a fresh object whose PreLogicAction is null. The user confirms "Workflow.ToggleShowGrid()" for the pre-action, then confirms "B" for a post-action that was "A". UndoActionLabel reads "Undo post-action change". One call to UndoActionEdit brings PostLogicAction back to "A" and the label becomes "Undo pre-action change". A second call returns PreLogicAction to null and the label is null too. Under the present lines the same session ends with the two new strings and no way back.

The label does two jobs: it tells the user which step the next undo affects, and its absence tells the screen to disable or hide the command. I considered a boolean as well, but it would only repeat whether the label is null. Keeping it a string also lets me notify through Set exactly as the two action properties already do. The label has no setter, since only the history may decide it.

Undo writes the field through SetAction, not through the public setter, because the setter would treat the restored text as an assignment from outside and wipe the remaining chain. SetAction raises the change under the name PreLogicAction or PostLogicAction, so a bound text follows an undo just as it follows an edit. There is no redo, and the action the logic picks is not covered; that middle step has its own model and would need its own notion of an edit.

Two things still have to be checked elsewhere. A screen has to bind the label and call UndoActionEdit before users gain anything visible. I also want to confirm how these objects are saved: a serializer that writes writable public properties will ignore a getter-only label and private fields, which is probably the case here, but one that writes fields or every readable property would pick them up and would have to be told to leave them out.

The tests should pin the order across both steps, since a mix-up there is the likeliest mistake. They should check that undo on an empty history changes nothing, that a cancelled prompt leaves the label null, that assigning a different string directly empties the history, and that assigning the equal string keeps it. Driving the prompts needs a fake action creator behind the provider, which returns OK with a chosen text or a cancel, so no real dialog is involved.

@@ -5,23 +5,46 @@
 {
     /// <summary>
     /// An action run in three steps: the pre-action, the action the logic picks, then the
-    /// post-action (each an action string, see AppActions).
+    /// post-action (each an action string, see AppActions). Prompted changes of the pre-action
+    /// and the post-action can be undone, the latest first.
     /// </summary>
     public partial class ActionLogicBaseProperty : PropertiesControlVM
     {
         private string preLogicAction;
         private string postLogicAction;
+        private string undoActionLabel;
+        private ActionEdit lastEdit;
 
         public string PreLogicAction
         {
             get { return preLogicAction; }
-            set { Set(ref preLogicAction, value, "PreLogicAction"); }
+            set { ChangeAction(true, value, false); }
         }
 
         public string PostLogicAction
         {
             get { return postLogicAction; }
-            set { Set(ref postLogicAction, value, "PostLogicAction"); }
+            set { ChangeAction(false, value, false); }
+        }
+
+        /// <summary>
+        /// Names the change UndoActionEdit takes back; null when there is none.
+        /// </summary>
+        public string UndoActionLabel
+        {
+            get { return undoActionLabel; }
+        }
+
+        /// <summary>
+        /// Takes back the latest prompted change of the pre-action or the post-action.
+        /// </summary>
+        public void UndoActionEdit()
+        {
+            if (lastEdit == null)
+                return;
+            ActionEdit edit = lastEdit;
+            SetAction(edit.IsPreAction, edit.Before);
+            SetLastEdit(edit.Previous);
         }
 
         /// <summary>
@@ -40,12 +63,12 @@
 
         public void PromptEditPreAction()
         {
-            PreLogicAction = PromptAction(CheckBoxProperty.WorkflowContext, PreLogicAction);
+            ChangeAction(true, PromptAction(CheckBoxProperty.WorkflowContext, PreLogicAction), true);
         }
 
         public void PromptEditPostAction()
         {
-            PostLogicAction = PromptAction(CheckBoxProperty.WorkflowContext, PostLogicAction);
+            ChangeAction(false, PromptAction(CheckBoxProperty.WorkflowContext, PostLogicAction), true);
         }
 
         /// <summary>
@@ -55,6 +78,48 @@
         {
             IActionCreator creator = UI_Provider.Provider.NewActionCreator(context, current);
             return creator.ShowDialog() == DialogResult.OK ? creator.ActionStringText : current;
+        }
+
+        /// <summary>
+        /// Changes one step. A prompted change is remembered for undo; any other change makes
+        /// the remembered ones obsolete.
+        /// </summary>
+        private void ChangeAction(bool isPreAction, string action, bool prompted)
+        {
+            string before = isPreAction ? preLogicAction : postLogicAction;
+            SetAction(isPreAction, action);
+            if (action == before)
+                return;
+            SetLastEdit(prompted
+                ? new ActionEdit { IsPreAction = isPreAction, Before = before, Previous = lastEdit }
+                : null);
+        }
+
+        private void SetAction(bool isPreAction, string action)
+        {
+            if (isPreAction)
+                Set(ref preLogicAction, action, "PreLogicAction");
+            else
+                Set(ref postLogicAction, action, "PostLogicAction");
+        }
+
+        private void SetLastEdit(ActionEdit edit)
+        {
+            lastEdit = edit;
+            string label = null;
+            if (edit != null)
+                label = edit.IsPreAction ? "Undo pre-action change" : "Undo post-action change";
+            Set(ref undoActionLabel, label, "UndoActionLabel");
+        }
+
+        /// <summary>
+        /// A prompted change: the step, its action before, and the change made before this one.
+        /// </summary>
+        private sealed class ActionEdit
+        {
+            public bool IsPreAction;
+            public string Before;
+            public ActionEdit Previous;
         }
     }
 
